Engine event arguments tell subscribers too little about what the drivetrain is doing. The only speed on offer is unsigned, so reversing looks the same as driving forward. Torque and RPM are reported separately, with no power figure at the engine or at the output shaft. The overall gear ratio and the gearbox efficiency are used while the data is filled in, then dropped.

Subscribers should be able to read signed speed, whether the vehicle is reversing, engine and output power in kilowatts, whether the engine is holding the vehicle back, the overall ratio and the gearbox efficiency. Existing values must stay as they are.

I start from what the snapshot keeps. Fill takes the longitudinal velocity, runs it through Mathf.Abs and stores only the result in km/h. The comment there says it plainly: -10 m/s becomes 36 km/h, the same as +10 m/s. Once that line has run, the direction is gone, and nothing built from the stored speed can recover it.

The gearbox data suffers in a similar way. GlobalRatioInputOutput is multiplied into the transmission torque and not kept by itself. GearboxEfficiencyRatio is compared with 0.95 and survives only as a 1 or 0 flag. A subscriber can learn that efficiency is below the limit, but not whether it is 0.94 or 0.2, and those are very different situations for sound or feedback.

Power is the third gap. Torque and RPM are both stored for the engine and for the output shaft, so the ingredients exist, but every consumer that wants power has to do the unit conversion itself. That conversion is easy to get wrong, since RPM must become radians per second before it is multiplied by torque. It belongs next to the data, in one place.

For speed I store the signed value and derive the absolute one, rather than keeping two fields for one quantity. AbsVelocityInKmph then returns Mathf.Abs of the signed km/h figure. Taking the absolute value after multiplying by a positive conversion factor gives the same number as taking it before, so the property keeps its result. The transmission whine event feeds AbsVelocityInKmph to an audio parameter, so that matters.

With -10 m/s as input, the present lines store 36 and that is all a subscriber gets. With the new lines, the stored value is -36, AbsVelocityInKmph still returns 36, VelocityInKmph returns -36 and IsReversing is true. With +10 m/s both speed properties return 36 and IsReversing is false.

IsReversing needs a small dead band. A parked car in a physics simulation probably has a longitudinal velocity that wobbles around zero, and a bare comparison with zero would flip on and off from event to event. I use 1 km/h with a strict comparison: -0.5 km/h is not reversing, exactly -1 km/h is not either, and anything more negative is. A subscriber that wants another limit has the signed speed and can apply its own.

For power I compute on read instead of storing. Engine power follows entirely from _torque and _rpm, and output power follows from _transmissionTorque and _transmissionRpm. Storing the products would add two more fields that the constructor and Clear both have to reset, and the comment in Clear already warns that those two lists must be kept in sync by hand. Deriving the values also means power can never disagree with the torque and RPM exposed beside it, at the price of a few multiplications per read.

The conversion starts from RPM, not from the shaft velocity that Fill receives. The stored RPM values are what subscribers see, and a factor of two pi over sixty is unambiguous from there. Take 200 Nm at 3000 RPM: the present members give only those two numbers, while the new engine power is about 62.8 kW. With an overall ratio of 3.5 the output torque is 700 Nm, and if the drivetrain is locked the shaft turns at about 857 RPM, which again comes to about 62.8 kW. That agreement is a good sanity check on the formula.

The two figures do not always match, and I want the documentation to say why. Transmission torque is engine torque times ratio, with no efficiency applied, so output power carries no loss term either. When the engine and the output shaft are not turning in proportion, for example with a slipping clutch, engine power and output power differ. Quietly folding efficiency into the power would make it inconsistent with TransmissionTorque, so I leave it out and expose GearboxEfficiency for anyone who wants to apply it.

Whether the engine is holding the vehicle back is best read from the sign of the output power. Negative engine torque alone is not enough: with a ratio of zero, no torque reaches the shaft at all. With -50 Nm, a ratio of 3.5 and the shaft at 857 RPM, output power is about -15.7 kW and IsEngineBraking is true. With a zero ratio the output torque is zero, the product is zero and the answer is false. Reverse gear should work too, provided the ratio and the shaft velocity both turn negative there, which is probably the convention but should be checked.

One case deserves a sentence in the documentation: rolling backwards while a forward gear delivers positive torque. Torque and shaft rotation then have opposite signs, so the property is true. I think that is right, because the engine is resisting the motion at that moment, but a reader could expect it only on a closed throttle.

The unfilled state needs care. The constructor and Clear set every float value to zero, and the new fields follow that rule, so power is zero and both boolean properties are false. An efficiency of zero on a cleared instance could be mistaken for a gearbox that transmits nothing, so its remarks point at IsValid. For the same reason I do not turn ShouldWeForceEngineLimited into a property derived from efficiency: a cleared instance reports 0 there today, and deriving it from a zero efficiency would report 1. It stays a stored flag, computed in Fill with the same strict comparison against 0.95.

The arguments are also held in a NativeList by the event update system, so the struct has to stay free of managed references. One float is replaced by three, which makes the struct two floats larger and adds nothing managed. The public names already in use keep their types, so code that reads them compiles as before.

Tests should fill an instance with -10 m/s and check both speeds and IsReversing, then repeat with values on either side of the 1 km/h band. They should pin the 62.8 kW example at both shafts, a negative torque case with a non-zero and with a zero ratio, and efficiencies of 0.94 and 0.95 against the existing flag. A last one should clear a filled instance and confirm that every new value is back to zero or false.

@@ -12,6 +12,13 @@
     /// </summary>
     public struct EngineEventArgs : IEventArgs
     {
+        // One revolution is 2 * PI radians and a minute has 60 seconds, so 3000 RPM gives about
+        // 314.16 rad/s.
+        private const float RpmToRadiansPerSecond = 2.0f * Mathf.PI / 60.0f;
+        private const float WattsToKilowatts = 0.001f;
+        // Keeps a vehicle that is almost at rest from flickering in and out of reversing.
+        private const float ReversingThresholdInKmph = 1.0f;
+
         private Entity _entity;
 
         private bool _isValid;
@@ -19,7 +26,9 @@
         private float _pedalPosition;
         private float _rpm;
         private float _rpmFiltered;
-        private float _absVelocityInKmph;
+        private float _velocityInKmph;
+        private float _overallGearRatio;
+        private float _gearboxEfficiency;
         private float _torque;
         private float _transmissionRpm;
         private float _transmissionTorque;
@@ -36,7 +45,9 @@
             _pedalPosition = 0.0f;
             _rpm = 0.0f;
             _rpmFiltered = 0.0f;
-            _absVelocityInKmph = 0.0f;
+            _velocityInKmph = 0.0f;
+            _overallGearRatio = 0.0f;
+            _gearboxEfficiency = 0.0f;
             _torque = 0.0f;
             _transmissionRpm = 0.0f;
             _transmissionTorque = 0.0f;
@@ -128,7 +139,32 @@
         /// </summary>
         public float AbsVelocityInKmph
         {
-            get => _absVelocityInKmph;
+            // Speed is unsigned here, so reversing reports the same value as driving forward. For
+            // example, -36 km/h becomes 36 km/h.
+            get => Mathf.Abs(_velocityInKmph);
+        }
+
+        /// <summary>
+        /// Gets the signed longitudinal velocity of the vehicle.
+        /// </summary>
+        /// <remarks>
+        /// Positive when the vehicle moves forward, negative when it moves backward.
+        /// </remarks>
+        public float VelocityInKmph
+        {
+            get => _velocityInKmph;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the vehicle is moving backward.
+        /// </summary>
+        /// <remarks>
+        /// Describes the motion of the vehicle, not the selected gear. Very low backward speeds
+        /// are treated as standing still.
+        /// </remarks>
+        public bool IsReversing
+        {
+            get => _velocityInKmph < -ReversingThresholdInKmph;
         }
 
         /// <summary>
@@ -140,6 +176,18 @@
         }
 
         /// <summary>
+        /// Gets the engine power in kilowatts.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="Torque"/> and <see cref="Rpm"/>. Negative when the engine
+        /// absorbs power instead of delivering it.
+        /// </remarks>
+        public float PowerInKw
+        {
+            get => ComputePowerInKw(_torque, _rpm);
+        }
+
+        /// <summary>
         /// Gets the output shaft RPM.
         /// </summary>
         public float TransmissionRpm
@@ -153,6 +201,51 @@
         public float TransmissionTorque
         {
             get => _transmissionTorque;
+        }
+
+        /// <summary>
+        /// Gets the output shaft power in kilowatts.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="TransmissionTorque"/> and <see cref="TransmissionRpm"/>, so it
+        /// does not include gearbox losses. It differs from <see cref="PowerInKw"/> whenever the
+        /// engine and the output shaft do not turn in proportion to the gear ratio.
+        /// </remarks>
+        public float TransmissionPowerInKw
+        {
+            get => ComputePowerInKw(_transmissionTorque, _transmissionRpm);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the engine is holding the vehicle back.
+        /// </summary>
+        /// <remarks>
+        /// True when the output torque opposes the rotation of the output shaft. This also covers
+        /// a vehicle rolling backward against a forward gear. Always false when the overall gear
+        /// ratio is zero, because no torque reaches the output shaft.
+        /// </remarks>
+        public bool IsEngineBraking
+        {
+            get => TransmissionPowerInKw < 0.0f;
+        }
+
+        /// <summary>
+        /// Gets the overall gear ratio between the engine and the output shaft.
+        /// </summary>
+        public float OverallGearRatio
+        {
+            get => _overallGearRatio;
+        }
+
+        /// <summary>
+        /// Gets the gearbox efficiency ratio.
+        /// </summary>
+        /// <remarks>
+        /// Reads zero until this instance has been filled, check <see cref="IsValid"/> first.
+        /// </remarks>
+        public float GearboxEfficiency
+        {
+            get => _gearboxEfficiency;
         }
 
         /// <summary>
@@ -178,18 +271,29 @@
             _pedalPosition = engine.Control.Position;
             _rpm = engine.Rpm;
             _rpmFiltered = engine.RpmFiltered;
-            // Speed is unsigned, so reversing reports the same value as driving forward. For
-            // example, -10 m/s becomes 36 km/h.
-            _absVelocityInKmph = Mathf.Abs(nativeDynamics.LongitudinalVelocity) * Constants.MpsToKmph;
+            // The sign is kept so that readers can tell the direction of travel. For example,
+            // -10 m/s becomes -36 km/h.
+            _velocityInKmph = nativeDynamics.LongitudinalVelocity * Constants.MpsToKmph;
             _torque = engine.Torque;
             // Converts shaft velocity in revolutions per second to RPM, so 50 rps gives 3000 RPM.
             _transmissionRpm = nativeGearBox.OutputShaftVelocity * Constants.RpsToRpm;
+            _overallGearRatio = nativeGearBox.GlobalRatioInputOutput;
             // Output torque is engine torque scaled by the overall gear ratio. For example, 200 Nm
             // through a 3.5 ratio gives 700 Nm.
-            _transmissionTorque = nativeGearBox.GlobalRatioInputOutput * engine.Torque;
+            _transmissionTorque = _overallGearRatio * engine.Torque;
+            _gearboxEfficiency = nativeDynamics.GearboxEfficiencyRatio;
             // Encoded as a float flag rather than a bool. It is 1 when gearbox efficiency drops
             // below 0.95 and 0 otherwise, and exactly 0.95 counts as not limited.
-            _shouldWeForceEngineLimited = nativeDynamics.GearboxEfficiencyRatio < 0.95f ? 1.0f : 0.0f;
+            _shouldWeForceEngineLimited = _gearboxEfficiency < 0.95f ? 1.0f : 0.0f;
+        }
+
+        /// <summary>
+        /// Computes the power in kilowatts of a shaft from its torque in Nm and its RPM.
+        /// </summary>
+        private static float ComputePowerInKw(float torque, float rpm)
+        {
+            // For example, 200 Nm at 3000 RPM gives about 62.8 kW.
+            return torque * rpm * RpmToRadiansPerSecond * WattsToKilowatts;
         }
 
         /// <summary>
@@ -203,7 +307,9 @@
             _pedalPosition = 0.0f;
             _rpm = 0.0f;
             _rpmFiltered = 0.0f;
-            _absVelocityInKmph = 0.0f;
+            _velocityInKmph = 0.0f;
+            _overallGearRatio = 0.0f;
+            _gearboxEfficiency = 0.0f;
             _torque = 0.0f;
             _transmissionRpm = 0.0f;
             _transmissionTorque = 0.0f;
